When a downloaded instrument information file lacks a field the import needs, the log says only "Exception trapped" followed by a generic null reference error. Nothing tells which field is missing, which record or template wanted it, or which file was being read, and the update that started the import ends without a word of its own. Please make these failures explain themselves: field, place in the data, model where known, and source file, plus an error entry saying the database was not updated. What is accepted or rejected today must stay the same.

The import reads nearly every field the same way: index the JSON token by name and call ToString() on what comes back. For a name the object does not have, the indexer gives null, so the ToString() call throws a NullReferenceException. That covers the two url templates at the top, the fields of each record in the targets query, and the values substituted into templates in HydrateTemplate. The exception carries no field name, because by the time it is raised the name is already gone.

The catch block at the end of the import then logs "Exception trapped. Error is:" with exception.Message. That would be enough if the message were any good, but here it is the stock text about an object reference. The block does not name the file either, although jsonFilePath is a parameter of the method. Someone reading the log learns that something failed and nothing that helps in correcting the data.

Two other places fail with an equally poor text. If the array of raw data is missing, the query runs over a null source and LINQ raises an ArgumentNullException about a parameter called source, which is a LINQ detail. If a mitigation has no parameters field, null is handed to ExtractParameters, which most likely fails when it tries to loop over it. Both are the same mistake in the data and deserve the same kind of answer.

Take a record with a Model of 34401A, sitting at index 12, with no Title. Today `i["Title"].ToString()` throws, and the log gets "Exception trapped. Error is:" and the null reference text. With the new lines RequiredValue finds no such field and the logged cause becomes: Required field 'Title' is missing from 'RawData[12]' (model '34401A'). This assumes the array is called RawData, as the constant suggests. The line above it names the JSON file that was read.

The second example is a template. Suppose a record's url field holds "{T9}" and the top level has no T9. HydrateTemplate currently evaluates data["T9"].ToString() and fails on null. A plain "missing field" text would be confusing here, since nobody expects T9 as a fixed part of the format; it is wanted only because a template mentions it. So this spot gets its own wording: Template '{T9}' needs field 'T9', which is missing from the top level of the data.

The shape I settle on is a small pair of helpers, RequiredToken and RequiredValue, with DescribeLocation to say where in the document the problem is. RequiredToken returns the field or throws an InvalidDataException from System.IO, and RequiredValue is the same thing followed by ToString(). The query stays readable, and each field is checked at the point where it is read, so no separate list of required names can drift away from the code that uses them.

An alternative is to validate the whole document against a list of required names before importing. That means a second pass over every record and a second statement of the format. Another is to wrap the loop over targets in its own try and report the last model handled, but that points at the record before the bad one, since the query is evaluated lazily as the loop advances. Checking at the read avoids both problems.

It is tempting to skip a bad record and carry on. I am not doing that. Today one incomplete record fails the import, and the catch block removes the unfinished database so that it is not used. Skipping would quietly produce a database with models missing, which is a different decision from explaining a failure. The exceptions still travel to the same catch block, and the deletion after it stays as it is.

The line between missing and empty matters. A field present with a JSON null is a real token whose ToString() yields an empty string, so it passes through today: in the where clause it filters the record out, and in the select it becomes an empty value. RequiredToken tests only for an absent field, so that behaviour holds. Treating null or empty as missing would start rejecting files that import now.

An entry that is not an object at all, say a bare string in the raw data array, already fails today because a string value cannot be indexed by name. The JSON library's own complaint does not give the position. RequiredToken therefore checks for a JObject first and says what it expected, where, and what type it found. Nothing that used to work is refused by this, since only an object can answer an index by field name.

DescribeLocation relies on the token's Path, which the JSON library works out by walking up the parents. It is called only while building an exception text, so a good import pays nothing for it beyond a type test per field. Path is empty for the root, hence the separate phrase for the top level. The model is added when the object has one, because that is easier to search for in a large file than an index.

The last gap is in the update. After the import it checks whether sqliteTempFile exists, and if it does not, nothing happens: no branch, no message. The import's own entry names a temporary file, which means little to a reader who does not know where it came from. A new else branch logs an error with the url the data came from and the database path that is not updated. It does not touch updateResult, so the API server and the internal agent, which both call this update, get the same boolean as before.

What readers of the log will notice is the changed wording of the import error and that extra entry. Anything that searches logs for "Exception trapped" at this point would have to follow, though I think that is unlikely. The mitigation id is still read leniently with a plain index, because string.Format turns a missing one into an empty string and the import accepts that today; making it mandatory would reject files that load now.

A test should feed the import small JSON files and capture the log. One with a record lacking Title should give an entry containing the field, the position, the model and the input path, and leave no database behind. Others should cover a missing raw data array, a mitigation without parameters, a bare string among the records, and a template naming an unknown field. One more should have a null Title and still import, which pins the difference between empty and missing.

@@ -255,6 +255,12 @@
                                     }
                                 }
                             }
+                            else {
+                                // The import has logged the cause and removed the incomplete database; tie that to the url and the database
+                                if ( null != _log ) {
+                                    _log.Error( string.Format( "Instrument info from '{0}' could not be imported. Database '{1}' is not updated.", instrumentInfoUrl, path ), LogUtils.MethodName( this, 1 ) );
+                                }
+                            }
                         } else if ( File.Exists( path ) ) {
                             // No newer data is available; mark the local file as checked
                             File.SetLastWriteTime( path, DateTime.Now );
@@ -285,11 +291,11 @@
                     JObject globalToken = (JObject)JToken.ReadFrom( new JsonTextReader( stream ) );
 
                     // Extract the templates for the create page url and Image url
-                    string productPageUrlTemplate = globalToken[_ProductPageUrlTemplateJSONName].ToString();
+                    string productPageUrlTemplate = RequiredValue( globalToken, _ProductPageUrlTemplateJSONName );
 
                     IdentifyTemplateParameters( productPageUrlTemplate );
 
-                    string imageUrlTemplate = globalToken[_FullImageUrlTemplateJSONName].ToString();
+                    string imageUrlTemplate = RequiredValue( globalToken, _FullImageUrlTemplateJSONName );
                     IdentifyTemplateParameters( imageUrlTemplate );
 
                     // Only write to the database file if it's safe to do so.
@@ -306,18 +312,18 @@
                         db.Open();
 
                         // Separate all the raw data records for easy processing
-                        var targets = from i in globalToken[_RawDataJSONName]
-                                      where !string.IsNullOrEmpty( i["Model"].ToString() ) && !string.IsNullOrEmpty( i[_RawDataProductIdJSONName].ToString() )
+                        var targets = from i in RequiredToken( globalToken, _RawDataJSONName )
+                                      where !string.IsNullOrEmpty( RequiredValue( i, "Model" ) ) && !string.IsNullOrEmpty( RequiredValue( i, _RawDataProductIdJSONName ) )
                                       select new {
-                                          Model = i["Model"].ToString(),
-                                          Title = i["Title"].ToString(),
-                                          Class = i["Class"].ToString(),
-                                          ProductId = i[_RawDataProductIdJSONName].ToString(),
-                                          ImageId = i[_RawDataImageIdJSONName].ToString(),
+                                          Model = RequiredValue( i, "Model" ),
+                                          Title = RequiredValue( i, "Title" ),
+                                          Class = RequiredValue( i, "Class" ),
+                                          ProductId = RequiredValue( i, _RawDataProductIdJSONName ),
+                                          ImageId = RequiredValue( i, _RawDataImageIdJSONName ),
                                           ProductPageUrl = FindAndHydrateTemplate( _RawDataProductPageUrlJSONName, globalToken, i, s => s ),
                                           FullImageUrl = FindAndHydrateTemplate( _RawDataImagePageUrlJSONName, globalToken, i, s => s ),
-                                          ImageTimeStamp = i[_RawDataImageTimeStampJSONName].ToString(),
-                                          ImageWidth = i[_RawDataImageWidthJSONName].ToString()
+                                          ImageTimeStamp = RequiredValue( i, _RawDataImageTimeStampJSONName ),
+                                          ImageWidth = RequiredValue( i, _RawDataImageWidthJSONName )
                                       };
 
                         int rowCount = 0;
@@ -359,7 +365,7 @@
                         JToken mitigationsToken = globalToken[_MitigationMitigationsJSONName];
                         if (null != mitigationsToken) {
                             var mitigations = from m in mitigationsToken
-                                let pars = ExtractParameters(m[_MitigationParametersJSONName]) select
+                                let pars = ExtractParameters(RequiredToken(m, _MitigationParametersJSONName)) select
                                     new { MitigationId = m[_MitigationIdJSONName], Parameters = pars };
 
                             // Iterate through all the mitigation parameters for each mitigation and build a row for each parameter.
@@ -382,7 +388,7 @@
                     }
                 }
             } catch ( Exception exception ) {
-                string message = string.Format( "Exception trapped. Error is: \r\n  {0}", exception.Message );
+                string message = string.Format( "Instrument info import from '{0}' failed. Error is: \r\n  {1}", jsonFilePath, exception.Message );
                 if ( null != _log ) {
                     _log.Error( message, LogUtils.MethodName( this, 1 ) );
                 }
@@ -662,10 +668,57 @@
             return section;
         }
 
+        /// <summary>
+        /// Gets a field that the import cannot do without. A field that is present but null or empty is accepted.
+        /// </summary>
+        /// <param name="data">The JSON object that should hold the field.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The field's token; never null.</returns>
+        /// <exception cref="InvalidDataException">The field is missing, or the data is not a JSON object.</exception>
+        private JToken RequiredToken( JToken data, string fieldName ) {
+            JObject container = data as JObject;
+            if ( null == container ) {
+                throw new InvalidDataException( string.Format( "Expected an object with field '{0}' at {1}, but found {2}.",
+                    fieldName, DescribeLocation( data ), data.Type ) );
+            }
+
+            JToken field = container[fieldName];
+            if ( null == field ) {
+                throw new InvalidDataException( string.Format( "Required field '{0}' is missing from {1}.",
+                    fieldName, DescribeLocation( data ) ) );
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Gets the text of a field that the import cannot do without.
+        /// </summary>
+        private string RequiredValue( JToken data, string fieldName ) {
+            return RequiredToken( data, fieldName ).ToString();
+        }
+
+        /// <summary>
+        /// Describes where a token sits in the instrument information, for use in error messages.
+        /// </summary>
+        private string DescribeLocation( JToken data ) {
+            string location = "the top level of the data";
+            if ( !string.IsNullOrEmpty( data.Path ) ) {
+                location = string.Format( "'{0}'", data.Path );
+            }
+
+            // A record is easier to find by its model than by its position
+            JObject record = data as JObject;
+            JToken model = ( null == record ) ? null : record[_RawDataModelJSONName];
+            if ( null != model ) {
+                location = string.Format( "{0} (model '{1}')", location, model.ToString() );
+            }
+            return location;
+        }
+
         private string FindAndHydrateTemplate( string templateName, JToken globalData, JToken modelData, Func<string,string> encoder ) {
             // Extract the template itself, and hydrate as much of it as possible
             string url = string.Empty;
-            string template = modelData[templateName].ToString();
+            string template = RequiredValue( modelData, templateName );
             if (string.IsNullOrEmpty( template )) { return url; }
 
             List<string> parmNames = IdentifyTemplateParameters( template );
@@ -683,7 +736,14 @@
             foreach ( string parameter in parameters ) {
                 string parameterMarker = "{" + parameter + "}";
 
-                string parameterValue = data[parameter].ToString();
+                // The template decides which fields are needed, so name it when one of them is missing
+                JToken parameterToken = data[parameter];
+                if ( null == parameterToken ) {
+                    throw new InvalidDataException( string.Format( "Template '{0}' needs field '{1}', which is missing from {2}.",
+                        template, parameter, DescribeLocation( data ) ) );
+                }
+
+                string parameterValue = parameterToken.ToString();
                 string parighter = encoder( parameterValue );
                 returnString = returnString.Replace( parameterMarker, parighter);
             }
